The title screen does not fully apply the stored language when it opens. Only the language buttons are recoloured, so the screen texts stay as they were until the user presses a language button again. Saved slots without a stored title are always labelled in Japanese, even in English mode. An unrecognised stored value leaves neither button highlighted. The title screen should consistently show the chosen language.

At the moment `Start` reads "Langage" from PlayerPrefs into `設定言語` and calls only `言語ボタン色付け`. The calls that switch the texts, `言語設定タイトル.英語設定` and `日本語設定`, are made only from `英語に変更` and `日本語に変更`, which run when a button is pressed. So a player who chose English in an earlier session reopens the app to a red English button while the texts probably stay in whatever language the scene was authored in. The slot loop has a similar gap. When no "タイトル" + i key exists it labels the button "データ" + i, and nothing relabels it later, so in English mode the fallback label stays Japanese, even after switching language at runtime.

I want one routine that takes `設定言語` and applies it everywhere. It calls the matching `言語設定タイトル` method, rewrites the labels of saved slots and recolours the buttons. `Start` and both change handlers call it. Calling `英語に変更` or `日本語に変更` from `Start` would also work, but those write PlayerPrefs again, and startup should only read the stored setting. The slot loop in `Start` keeps deciding which buttons are active. The labelling moves into a helper, so a language switch can refresh it using the same `ES3.KeyExists("内径" + i)` test. A stored title still wins over the fallback, because it is passed to `ES3.Load` exactly as before. Only the default string depends on the language. The labels are refreshed after `言語設定タイトル` runs, so if that class probably also touches these texts, the slot names still come out right.

For an unknown stored value, `Start` now treats anything other than "EN" as "JP" in memory only. The stored string is left alone. This matches the comment's existing promise that the screen starts in Japanese without a preference, and it makes sure one button is always highlighted. I update that comment and the slot comment, since both would otherwise describe the old behaviour.

Examples. Suppose "Langage" is "EN" and slot 2 has "内径2" but no "タイトル2". Today the button reads "データ2", the English button is red and `英語設定` is never called. With the change, `英語設定` runs at startup and the button reads "Data2". Pressing the Japanese button then turns it back into "データ2". Now suppose the stored value is "FR". Today neither button changes colour and no text routine runs. With the change, the Japanese button turns red, `日本語設定` runs, and PlayerPrefs still holds "FR".

A test should cover four things. Starting with "EN" stored calls `英語設定` once and gives fallback labels "Data" + i. A stored "タイトル" + i is shown unchanged in both languages. Toggling the language rewrites only the labels of saved slots. An unknown stored value highlights Japanese without writing PlayerPrefs.

@@ -50,21 +50,23 @@
        };
 
 		// Slot i (1 to 9) counts as saved when the ES3 key "内径" + i exists; its button is list
-		// entry i - 1, and the label falls back to "データ" + i when no "タイトル" key is stored.
+		// entry i - 1. Its label is written by ロードボタン名更新 once the language is known.
 		for(int i = 1 ; i < 10 ;i ++){
 	       if(ES3.KeyExists("内径" + i)){
 	         ボタンリスト[i - 1].SetActive(true);
-	         ボタンTextリスト[i - 1].text = ES3.Load<string>("タイトル" + i,"データ" + i);
 	       }
 	       else{
 	         ボタンリスト[i - 1].SetActive(false);
 	       }
 		}
 
-		// With no stored preference the screen starts in Japanese; a value other than "JP" or "EN"
-		// leaves both button colours as they are.
+		// With no stored preference, or a value other than "JP" or "EN", the screen starts in
+		// Japanese; the stored value itself is left untouched.
 		設定言語 = PlayerPrefs.GetString("Langage","JP");
-		言語ボタン色付け();
+		if(設定言語 != "EN"){
+		  設定言語 = "JP";
+		}
+		言語反映();
    }
     public void データロード(string 番号)
     {
@@ -103,15 +105,34 @@
     public void 英語に変更(){
       設定言語 = "EN";
       PlayerPrefs.SetString("Langage", "EN");
-      言語設定タイトル.英語設定();
-      言語ボタン色付け();
+      言語反映();
     }
 
     public void 日本語に変更(){
       設定言語 = "JP";
       PlayerPrefs.SetString("Langage", "JP");
-      言語設定タイトル.日本語設定();
+      言語反映();
+    }
+
+    void 言語反映(){
+      if(設定言語 == "EN"){
+        言語設定タイトル.英語設定();
+      }
+      else{
+        言語設定タイトル.日本語設定();
+      }
+      ロードボタン名更新();
       言語ボタン色付け();
+    }
+
+    // A saved slot without a stored "タイトル" key is labelled "Data" + i in English, "データ" + i otherwise.
+    void ロードボタン名更新(){
+      for(int i = 1 ; i < 10 ;i ++){
+        if(ES3.KeyExists("内径" + i)){
+          string 既定名 = (設定言語 == "EN" ? "Data" : "データ") + i;
+          ボタンTextリスト[i - 1].text = ES3.Load<string>("タイトル" + i, 既定名);
+        }
+      }
     }
 
 
